When a distributed charge is entered, changed or removed on a purchase, the earlier lines do not reliably absorb it. If those lines are all free, or one has zero quantity or a 100% discount, unusable prices are calculated. Each price is also rounded on its own, so part of the charge can vanish. Lines that cannot hold a price should be left alone and their share should go to the others. Free goods should share by quantity. Rounding leftovers should carry over between lines without skewing small ones, so some prices may differ by a rounding step from today's.

The present spreading works in one step per configured method. It sums a basis over the earlier ordinary lines (quantity, original price or line total), divides the price difference by that sum, and gives every line a new unit price. The price is the raised total times 100, divided by the undiscounted percentage times the quantity. Both divisions assume a divisor that is never zero, and nothing in the method checks that.

The first division fails when the basis sums to zero. Take the default method with two free lines of quantity 2 and 3 and a charge of 10. The totals are both 0, so the amount per unit is 10 / 0, which in double arithmetic is infinity, and 0 times infinity is not a number. Both lines are then handed a price that is not a number. The method that shares by `OriginalPriceIn` has the same hole. This is an ordinary situation: someone enters the freight before filling in the purchase prices.

The second division fails per line. With sharing by quantity, a line of quantity 2 and total 20 next to a line of quantity 0, and a charge of 10, the amount per unit is 5. The first line correctly becomes 15, but the second computes 0 / 0. A line with a 100% discount is similar: its share is positive while its divisor is zero, so the price comes out as infinity. What `Currency.Round` makes of such input still has to be checked, but no useful price can come of it.

The third weakness is quieter. Each price is rounded independently and whatever rounding drops is forgotten. Assume prices are rounded to two decimals, and take three lines of quantity 1 at 10.00 with a charge of 1. Each line should become 10.3333 and is rounded to 10.33. The totals add up to 30.99 rather than 31.00, so a hundredth of the charge never reaches the goods.

For the lines that cannot hold a price I want the test to be the divisor itself, because that is precisely what breaks. If the undiscounted percentage times the quantity is zero, no unit price can change the line's total, so the line has no way to take a share. It has to be left out before the basis is summed, not merely skipped when prices are applied, or its share would disappear. In the discount case, two lines of quantity 1 at 10.00, one of them fully discounted, with a charge of 10 shared by quantity, the normal line now becomes 20.00 and the discounted one is untouched.

For a zero basis I fall back to quantity. Once every remaining line is free, neither prices nor totals say anything about proportion, and quantity is the one measure left, as well as one the configuration already offers. The free lines of quantity 2 and 3 then receive 4 and 6 of the charge of 10, so both end up at 2.00 per unit. Removing the charge finds totals of 4 and 6, takes back 4 and 6, and returns both to zero. If quantities cancel out as well, there is no sensible split and the method returns without touching anything.

The fallback applies only when the whole basis is zero. A free line among paid ones keeps its meaning under the value-based methods: its weight is zero, so its share is zero. I drop such lines from the pass instead of giving them a zero share, because a leftover from rounding could otherwise turn a free line into one costing a hundredth. At present they are repriced with a zero share, which should leave the same price for a free line.

Rounding leftovers are carried from one line to the next. After a price is rounded, I work out the total it really produces and add what is missing, or subtract the excess, from the next line's share. In the three-line example the first line gives 10.33 and carries about 0.0033. The second is due 10.3367 and becomes 10.34, carrying about -0.0033. The third becomes 10.33. The totals now add up to 31.00.

The order of that carry matters. Going from the largest quantity to the smallest would minimise the final leftover, but it can wreck a small line. With 1000 pieces at 10.00, one piece at 10.00 and a charge of 4, the large line cannot express 0.004 per piece, so nearly all of the 4 would land on the single piece and price it at 14.00. I find that worse than the loss, because the unit price becomes meaningless.

So I go from the smallest to the largest. A leftover is at most half a price step times the quantity of the line it comes from, counted after discount, and the next line is at least as large, so it shifts that line's exact unit price by no more than half a step before rounding. What can still be lost is bounded by half a step times the largest line. In the 1000-piece case both prices stay at 10.00 and the charge of 4 still cannot be expressed, which is also what the present calculation gives. That is a limit of rounded unit prices, and I prefer to state it in the comments than to hide it in a small line.

All prices are worked out before any line is repriced, and they are then applied in entry order with the same `OriginalPriceInEvaluate` arguments as now. That keeps the calculation on totals from before the spread, and the sequence in which lines react does not change just because the carry needs its own order. The price formula keeps its present shape too, so for clean inputs the results agree: totals of 100 and 300 with a difference of 40 still grow to 110 and 330, and a first line of quantity 2 still comes to 55.

Removing a charge goes through the same method with a negative difference, so it gains the same behaviour. It works on the lines as they stand at that moment. If no line could take the charge when it was entered and the quantities are filled in later, removal takes back something that was never added. Curing it would mean remembering what each line received, and that probably touches stored operations, so I leave it alone. I also do not clamp negative prices, since a charge with a negative amount may be a deliberate credit.

Nothing outside this calculation needs to follow. The subclass I know of overrides the warning, the weight prompt and the addon unit decision, and all three keep their signatures and their role. I considered a warning for a charge that finds no line, but it would need a new translated text, and the method already stays silent when there is nothing to spread over.

Tests should pin the three-line rounding case to a sum of 31.00 and the free lines to 2.00 each, with removal bringing them back to zero. They should check that a line of quantity 0 and a fully discounted line keep their price while the others absorb the whole charge, and that the 1000-piece case leaves the single piece at 10.00. One clean example per method should confirm that ordinary results match the present ones. The rounding expectations depend on the configured price precision, so a test has to fix that at two decimals.

@@ -6,7 +6,8 @@
  * instance. Handlers set a line's sign, quantity and price from item flags such as NonInventory,
  * DistributedCharge, Discount and AutoWeighing, and can read a weight from an electronic scale or
  * a manual prompt. A change to a distributed charge price on a purchase is spread over the earlier
- * ordinary lines of the same operation, using the configured method.
+ * ordinary lines of the same operation, using the configured method. Lines whose total no unit
+ * price can change take no part, and what rounding leaves over is carried from line to line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,60 @@
         /// subscription and no handler runs twice for one event.
         /// </summary>
         private static bool isRegisterFlag;
+
+        /// <summary>
+        /// The part that one ordinary line takes in spreading a distributed charge. The new price
+        /// is only worked out here; the line itself is not changed.
+        /// </summary>
+        private sealed class ChargeShare
+        {
+            public ChargeShare(OperationDetail detail)
+            {
+                Detail = detail;
+                PriceDivisor = (100.0 - detail.Discount) * detail.Quantity;
+            }
+
+            public OperationDetail Detail { get; }
+
+            /// <summary>
+            /// The undiscounted percentage times the quantity. A line total times 100 divided by
+            /// this value is the unit price that gives the total.
+            /// </summary>
+            public double PriceDivisor { get; }
+
+            /// <summary>
+            /// The line's part of the basis by which the charge is shared.
+            /// </summary>
+            public double Weight { get; set; }
+
+            /// <summary>
+            /// The rounded unit price found by the last call of EvaluateNewPrice.
+            /// </summary>
+            public double NewPrice { get; private set; }
+
+            /// <summary>
+            /// False for a line with no quantity or with a full discount. No unit price can change
+            /// the total of such a line.
+            /// </summary>
+            public bool CanTakeCharge
+            {
+                get { return !Number.IsZero(PriceDivisor); }
+            }
+
+            /// <summary>
+            /// Finds the unit price that raises the line total by the given charge. Returns the
+            /// part of the charge that the rounded price does not cover. The result is negative
+            /// when the price was rounded up on a line of positive quantity.
+            /// </summary>
+            public double EvaluateNewPrice(double charge)
+            {
+                var newTotal = Detail.Total + charge;
+
+                NewPrice = Currency.Round(newTotal * 100.0 / PriceDivisor, PriceType.PriceIn);
+
+                return newTotal - NewPrice * PriceDivisor / 100.0;
+            }
+        }
 
         protected ItemTypeManagerBase()
         {
@@ -318,8 +373,8 @@
 
         /// <summary>
         /// Runs only for a distributed charge line of a purchase, when the hook allows it and the
-        /// operation is known. The difference from args.OldValue is then spread over the earlier
-        /// lines.
+        /// operation is known. The difference from args.OldValue is then spread over those earlier
+        /// lines that can take a share of it.
         /// </summary>
         private void OperationDetailAfterPriceInEvaluate(object sender, AfterPriceInEvaluateArgs args)
         {
@@ -361,7 +416,9 @@
 
             // Removal reverses the charge. PriceIn is set to 0 and the old price is passed as the
             // previous value, so the difference is negative. For example, removing a charge of 30
-            // takes 30 back from the earlier lines.
+            // takes 30 back from the earlier lines, as nearly as their rounded prices allow. The
+            // shares follow the lines as they are now, not as they were when the charge was
+            // entered.
             var priceIn = detail.PriceIn;
 
             detail.PriceIn = 0;
@@ -372,8 +429,16 @@
         /// Spreads the difference (new charge price minus old) over the ordinary lines. Each chosen
         /// line's total is raised by its share and turned back into a unit price: the new total is
         /// divided by quantity times the undiscounted fraction. That price is rounded as a PriceIn
-        /// and applied through OriginalPriceInEvaluate. Nothing changes when the difference is zero
-        /// or no line qualifies.
+        /// and applied through OriginalPriceInEvaluate.
+        /// <para>
+        /// Lines with no quantity or with a full discount are left out and the others take the
+        /// whole difference. When the configured basis adds up to zero, as it does for free goods,
+        /// the difference is shared by quantity instead.
+        /// </para>
+        /// <para>
+        /// Nothing changes when the difference is zero, when no line qualifies, or when the
+        /// quantities add up to zero as well.
+        /// </para>
         /// </summary>
         private static void EvaluateDistributedCharges(Operation operation, OperationDetail detail, double oldValue)
         {
@@ -384,7 +449,7 @@
                 return;
             }
 
-            var details = new List<OperationDetail>();
+            var shares = new List<ChargeShare>();
 
             foreach (var oldDetail in operation.DetailsBase.ToArray())
             {
@@ -395,13 +460,21 @@
                     break;
                 }
 
-                if ((oldDetail.ItemType & (ItemType.DistributedCharge | ItemType.Discount)) == 0)
-                {
-                    details.Add(oldDetail);
-                }
-            }
-
-            if (details.Count == 0)
+                if ((oldDetail.ItemType & (ItemType.DistributedCharge | ItemType.Discount)) != 0)
+                {
+                    continue;
+                }
+
+                // Left out before the basis is summed, so that the share such a line would have
+                // had goes to the other lines.
+                var share = new ChargeShare(oldDetail);
+                if (share.CanTakeCharge)
+                {
+                    shares.Add(share);
+                }
+            }
+
+            if (shares.Count == 0)
             {
                 return;
             }
@@ -412,11 +485,7 @@
                 // unit, so their totals grow by 4 and 6.
                 case DistributedChargeMethods.QuantityDP:
                 {
-                    var total = details.Sum(a => a.Quantity);
-                    var difPerUnit = difference / total;
-
-                    details.ForEach(
-                        a => a.OriginalPriceInEvaluate(Currency.Round((a.Total + a.Quantity * difPerUnit) * 100.0 / ((100.0 - a.Discount) * a.Quantity), PriceType.PriceIn), null, true));
+                    shares.ForEach(a => a.Weight = a.Detail.Quantity);
 
                     break;
                 }
@@ -424,11 +493,7 @@
                 // difference of 8 give 0.2 per unit of price, so the totals grow by 2 and 6.
                 case DistributedChargeMethods.QuantityP:
                 {
-                    var total = details.Sum(a => a.OriginalPriceIn);
-                    var difPerUnit = difference / total;
-
-                    details.ForEach(
-                        a => a.OriginalPriceInEvaluate(Currency.Round((a.Total + a.OriginalPriceIn * difPerUnit) * 100.0 / ((100.0 - a.Discount) * a.Quantity), PriceType.PriceIn), null, true));
+                    shares.ForEach(a => a.Weight = a.Detail.OriginalPriceIn);
 
                     break;
                 }
@@ -437,14 +502,60 @@
                 // * 100 / (100 * 2) = 55.
                 default:
                 {
-                    var total = details.Sum(a => a.Total);
-                    var difPerUnit = difference / total;
-
-                    details.ForEach(
-                        a => a.OriginalPriceInEvaluate(Currency.Round((a.Total + a.Total * difPerUnit) * 100.0 / ((100.0 - a.Discount) * a.Quantity), PriceType.PriceIn), null, true));
+                    shares.ForEach(a => a.Weight = a.Detail.Total);
 
                     break;
                 }
+            }
+
+            // Free goods have neither a price nor a total to share by, so their quantities are
+            // used. Free lines of quantity 2 and 3 with a difference of 10 get 4 and 6, which is a
+            // unit price of 2 for both.
+            if (Number.IsZero(shares.Sum(a => a.Weight)))
+            {
+                shares.ForEach(a => a.Weight = a.Detail.Quantity);
+            }
+
+            // A free line among paid ones has no share. It is dropped here, so that a rounding
+            // leftover cannot give it a price.
+            shares.RemoveAll(a => Number.IsZero(a.Weight));
+
+            var total = shares.Sum(a => a.Weight);
+
+            if (Number.IsZero(total))
+            {
+                return;
+            }
+
+            EvaluateSharePrices(shares, difference / total);
+
+            // The lines are changed only after every price is known, in the order in which they
+            // were entered.
+            foreach (var share in shares)
+            {
+                share.Detail.OriginalPriceInEvaluate(share.NewPrice, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the new unit price of every share. What rounding leaves over on one line is
+        /// added to the charge of the next one. For example, three lines of quantity 1 and price 10
+        /// with a difference of 1 become 10.33, 10.34 and 10.33 when prices have two decimals.
+        /// <para>
+        /// The smallest lines go first. A leftover is at most half a price step for each unit of
+        /// the line it comes from, so on a line of at least the same size it moves the unit price
+        /// by no more than half a step before rounding. In the opposite order the leftover of a
+        /// line of 1000 pieces could land on a single piece. The leftover of the largest line
+        /// cannot be expressed in rounded prices and is not spread.
+        /// </para>
+        /// </summary>
+        private static void EvaluateSharePrices(List<ChargeShare> shares, double difPerUnit)
+        {
+            double leftover = 0;
+
+            foreach (var share in shares.OrderBy(a => Math.Abs(a.PriceDivisor)))
+            {
+                leftover = share.EvaluateNewPrice(share.Weight * difPerUnit + leftover);
             }
         }
 
